Each row of the macro attachment page keeps its pre, replace and post attachments separately, but says nothing about the row as a whole. A view that wants to mark widgets carrying macros, or show how many of their slots are in use, has to watch all three attachments and combine them itself. Let a row report how many of its slots hold an attachment and whether it holds any at all. Both should be bindable, read-only from outside and always in step with the slots, with a notification only when the answer really changes. Existing slot behaviour should stay as it is.

Each of the three attachment setters does the same small job today: it compares the incoming object with the field, stores it if it differs, and raises a notification under the name of that one slot. That is enough for something interested in a single slot. It gives nothing to something interested in the row, such as a marker beside the widget name saying that macros are attached here.

Without a row-level answer, a view has to bind to PreMacroAttachment, ReplaceMacroAttachment and PostMacroAttachment together, test each for null and combine the results in a converter or trigger. Every place that wants the same answer repeats that rule. The row already owns all three fields and knows the moment any of them changes, so the rule belongs here.

I want two values: AttachmentCount, the number of filled slots, and HasAttachment, which is true when that number is above zero. The count serves a badge or a tooltip, and the boolean serves a visibility or style trigger without a converter. HasAttachment reads straight from the count, so the two cannot disagree and there is only one stored value to maintain.

The simplest alternative is a pair of computed getters, with every slot setter raising both names unconditionally. That would announce changes that did not happen: swapping one pre attachment for another leaves the count alone, yet bindings would be told to refresh. The slot setters only notify on a real difference, and I want the new values to follow the same habit. So I store the count, recompute it from the three fields, and let its private setter decide whether anything has changed.

Recomputing from all three fields is also safer than adding or subtracting one in each setter. An increment scheme needs to know whether the old value was null as well as the new one, and that logic would be repeated three times. Three null tests in one helper are cheap and cannot drift from the slots.

Take a fresh row whose slots are all null, and assign an attachment to PreMacroAttachment. Today the field is stored and a single notification, PreMacroAttachment, goes out. With the change the field is stored, the count goes from 0 to 1, AttachmentCount is raised, HasAttachment is raised because it moves from false to true, and then PreMacroAttachment is raised as before. If PostMacroAttachment is filled next, the count goes from 1 to 2 and AttachmentCount is raised, but HasAttachment stays true and is silent. Replacing the pre attachment with a different object leaves the count at 2, so only PreMacroAttachment is raised.

Order matters a little here. I recompute the count directly after the field is stored and before the slot's own notification. A handler reacting to PreMacroAttachment then already reads the new count, and a handler reacting to AttachmentCount already reads the new slot. Recomputing after the slot notification would leave a short window in which a listener sees a filled slot beside the old count. The cost is that the two new names can arrive ahead of the slot name, which should matter to nobody, since nothing can be listening for them yet.

A slot counts as filled when its attachment object is not null, whatever its macro name says. The names are separate strings and may be set at a different moment, so I do not want the summary to depend on them. The same attachment object placed in two slots counts twice, because the number describes slots and not distinct macros. Clearing a slot is an assignment of null, which takes the count down through the same path and turns HasAttachment off when the last one goes. If an attachment object can exist without a macro behind it, the row would still count it; that probably does not happen, but it should be checked in the view model.

Nothing callers do now has to change. The page reads the three attachment properties to choose the selected attachment, and the view model builds rows from an ID, an RC number and a name; both keep working as they are. The count has a private setter and HasAttachment has none, so outside code cannot push them out of step. A binding to either from a control property that is two-way by default will need its mode set to one-way.

A test should pin down that a new row reports 0 and false, that filling all three slots gives 3 and true, and that clearing them returns to 0 and false. It should also record the notification names: HasAttachment appears only on the first fill and the last clear, AttachmentCount never appears when one attachment replaces another, and assigning the value a slot already holds raises nothing. Reading the count inside a handler for PreMacroAttachment would fix the ordering as well.

@@ -23,6 +23,7 @@
         bool isPreChecked;
         bool isPostChecked;
         bool isReplaceChecked;
+        int attachmentCount;
         /// <summary>
         /// Default text brush from the app resource, with a white fallback; IsHighlighted switches
         /// between this brush and yellow.
@@ -115,6 +116,7 @@
                 if (preMacroAttachment != value)
                 {
                     preMacroAttachment = value;
+                    UpdateAttachmentCount();
                     OnPropertyChanged("PreMacroAttachment");
                 }
             }
@@ -130,6 +132,7 @@
                 if (replaceMacroAttachment != value)
                 {
                     replaceMacroAttachment = value;
+                    UpdateAttachmentCount();
                     OnPropertyChanged("ReplaceMacroAttachment");
                 }
             }
@@ -145,9 +148,65 @@
                 if (postMacroAttachment != value)
                 {
                     postMacroAttachment = value;
+                    UpdateAttachmentCount();
                     OnPropertyChanged("PostMacroAttachment");
                 }
             }
+        }
+        /// <summary>
+        /// Number of slots (pre, replace, post) that hold an attachment. It counts slots, so one
+        /// attachment object placed in two slots counts twice.
+        /// </summary>
+        public int AttachmentCount
+        {
+            get
+            {
+                return attachmentCount;
+            }
+            private set
+            {
+                if (attachmentCount != value)
+                {
+                    bool hadAttachment = HasAttachment;
+                    attachmentCount = value;
+                    OnPropertyChanged("AttachmentCount");
+                    if (hadAttachment != HasAttachment)
+                    {
+                        OnPropertyChanged("HasAttachment");
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// True when at least one slot holds an attachment.
+        /// </summary>
+        public bool HasAttachment
+        {
+            get
+            {
+                return attachmentCount > 0;
+            }
+        }
+        /// <summary>
+        /// Called by the attachment setters before they raise their own notification, so a
+        /// listener on a slot already reads the matching count.
+        /// </summary>
+        void UpdateAttachmentCount()
+        {
+            int count = 0;
+            if (preMacroAttachment != null)
+            {
+                count++;
+            }
+            if (replaceMacroAttachment != null)
+            {
+                count++;
+            }
+            if (postMacroAttachment != null)
+            {
+                count++;
+            }
+            AttachmentCount = count;
         }
         public bool IsHighlighted
         {
